When a scan reaches a damaged area, each sector gets one read of its own and is zeroed if that fails. Marginal sectors often succeed on a later try, so callers should be able to ask for extra tries. Default results stay the same, and stopping stays prompt.

When a large request fails with damage, Fill goes over it again sector by sector. Each sector gets exactly one read there: if that throws a damage exception, n is added to Unreadable and the sector comes back as zeros. For a recovery tool that gives up early, because a weak sector can fail once and still deliver its data on the next attempt. The caller has no way to ask for more patience.

I want a settable count on the reader, zero by default, so every existing scan keeps its speed and its numbers. Recovery already assigns Cancelled on a reader after it is made, so a public field set the same way fits better than another constructor parameter. Repeating the large request instead would be wasteful, since one bad sector fails all of it. The sector loop has no step of its own and only moves when done grows, so a failed attempt can simply continue: the same sector comes up again, and Cancelled is asked before each attempt. That matters because a failing read can probably take seconds on a bad drive.

Take 512-byte sectors and a 1024-byte request whose second sector fails in the large read and in its first single read, then succeeds. Today the second half is zeros and Unreadable grows by 512. With one extra try the data arrives and Unreadable stays put. If that sector never succeeds and two extra tries are allowed, it is read singly three times, and Unreadable still grows by 512 once, not three times. The failure counter has to restart for each sector, otherwise one bad sector would use up the tries of the next.

Errors that are not damage must still be thrown at once, without another try. Slice has to pass the setting on as it does Cancelled, or reads through a partition would silently fall back to one attempt. The comments on Unreadable and Cancelled need rewording to match. Tests should pin down the two cases above, a slice that inherits the setting, and a cancel between two tries of one sector.

@@ -16,10 +16,15 @@
         private readonly byte[] chunk = new byte[1 << 20];
 
         public long Length { get; private set; }
-        /// <summary>Bytes that failed to read, counted at every read that failed.</summary>
+        /// <summary>Bytes that failed to read, counted at every read that gave them up, not at every try.</summary>
         public long Unreadable { get; private set; }
-        /// <summary>Asked between the sectors of a damaged area; true ends the read.</summary>
+        /// <summary>Asked before every try at a sector of a damaged area; true ends the read.</summary>
         public Func<bool> Cancelled;
+        /// <summary>
+        /// How many more times a sector of a damaged area is tried after its own read failed. With
+        /// 0 it is given up at once.
+        /// </summary>
+        public int Retries;
 
         public SectorReader(IBlockSource source, long offset, long length, bool owns)
         {
@@ -32,7 +37,11 @@
         /// <summary>A part of this range, read through the same source, which stays open for it.</summary>
         public SectorReader Slice(long start, long length)
         {
-            return new SectorReader(source, offset + start, Math.Max(0, Math.Min(length, Length - start)), false) { Cancelled = Cancelled };
+            return new SectorReader(source, offset + start, Math.Max(0, Math.Min(length, Length - start)), false)
+            {
+                Cancelled = Cancelled,
+                Retries = Retries
+            };
         }
 
         /// <summary>Fills buffer from index with count bytes at position; past the end they are zeros.</summary>
@@ -57,6 +66,7 @@
             // The request is read again a sector at a time, so only the sectors that fail are lost.
             int size = source.SectorSize;
             byte[] sector = new byte[size];
+            int failed = 0;
             for (int done = 0; done < count; )
             {
                 if (Cancelled != null && Cancelled()) throw new OperationCanceledException();
@@ -67,12 +77,15 @@
                 catch (RescueReadException ex)
                 {
                     if (!ex.IsDamage) throw;
+                    // done hasn't moved, so the loop comes back to the same sector.
+                    if (failed++ < Retries) continue;
                     Unreadable += n;
                     got = 0;
                 }
                 Buffer.BlockCopy(sector, 0, chunk, done, got);
                 Array.Clear(chunk, done + got, n - got);
                 done += n;
+                failed = 0;
             }
             return count;
         }
